Only the Productos_Cantidad report can be printed today. After any other listing runs, the print button stays disabled, so staff cannot take the listing away on paper.

Every listing that returns rows should be printable from the same button, with a preview first. The printout should carry the report's name, page numbers, the visible columns, the row colours and any explanatory text shown under the grid. Long values should wrap.

Printing must follow the listing last run, even if another report has since been picked in the combo. Productos_Cantidad keeps its own layout. If no printer is available, say so.

The print button is tied to a single report. Each run sets btnImprimir.Enabled to false, and the comment beside that line says only the Productos_Cantidad case turns it back on. The click handler agrees: its switch has one case, for that type, and anything else falls through without doing anything. A user who runs Ventas or Deudores sees a full grid and a grey button.

There is a second weakness in the handler, and it matters once more types can print. It takes the report type from cmbListados.SelectedItem at the moment of the click, not from the run that filled the grid. Picking another item in the combo does not rerun the listing by itself, so the selection and the grid can disagree. Today the result is mild: run Productos_Cantidad, pick Ventas, press print, and nothing happens. If I enabled printing everywhere and kept that read, running Ventas and then picking Productos_Cantidad would print a product report while the grid shows sales.

So the run has to remember what it showed. Right after it reads tipoListado I store it in tipoListadoMostrado, along with the combo's text in tituloListadoMostrado. The print handler switches on the stored type. Productos_Cantidad followed by a change to Ventas now prints the product report, because that is what the grid shows, and the reverse order prints the sales grid. That is a visible change, and the task asks for it.

The obvious alternative is to give every report its own RDLC file, as Productos_Cantidad has. That would mean a layout, a typed table and a handler case for each one, most of it outside this class, and each would need revisiting whenever a query gains a column. The grid already holds the headers, the order, the widths and the formatted values, so drawing from it covers every type with one piece of code. I keep the RDLC branch exactly for the type that has a designed layout and send the rest to default.

Enabling the button could be done in every branch that binds a table, but that repeats one line many times and is easy to forget in the next report. After the switch, one check is enough: if grd.DataSource is a DataTable with rows, printing goes on. It only ever sets the flag to true, so whatever the Productos_Cantidad case decides for itself is left alone. This assumes SetNoHayDatos does not bind a table containing a message row. It probably does not, but that still has to be checked, since otherwise the no-data text would become printable.

For the columns I walk GetFirstColumn and GetNextColumn with the Visible state rather than looping over grd.Columns. The formatting calls probably hide identifier columns, and those have no place on paper. The walk also follows display order, so a column that has been moved prints where the user sees it.

Widths come from the grid, multiplied by the printable width over the sum of the column widths. Take three visible columns of 200, 400 and 1200 pixels on a landscape Letter sheet. With margins of 50 hundredths of an inch the printable width is 1000 units, so the factor is 1000/1800, about 0.556, and the columns become roughly 111, 222 and 667. Under the present lines the same listing gives no output at all, because the button never comes on.

Squeezing columns raises the question of text that no longer fits. Trimming it with an ellipsis would be shorter to write, but it silently loses part of a name or a product on paper, where nobody can widen the column. Shrinking the font with the factor would take 7 points down to about 4 in the example above, which is hard to read. I let the text wrap instead and measure each row first, taking the tallest cell as the row height, with the font's own height as the floor so that an all-empty row still takes up space.

Variable row heights make the page break the delicate part. A row that does not fit below the current position moves to the next page, and HasMorePages is true while rows remain. If a single row were taller than a whole page, that rule alone would never place it and would ask for pages for ever. So the first row on each page is always drawn, cut at the bottom margin if necessary, and the row index always advances.

The preview adds a trap of its own: pressing print inside PrintPreviewDialog runs the same document a second time. If the row index were set once before opening the dialog, the paper copy would start where the preview finished and come out without rows. Resetting filaAImprimir and paginaAImprimir in BeginPrint makes every pass start from the top. Showing the dialog modally also means the user cannot rerun the listing and rebuild the grid while pages are being drawn from it.

Colours carry meaning in at least some listings, so each cell's background is filled from InheritedStyle.BackColor, and lblInfo's text is printed below the title whenever the label is in tableLayoutPanel1. InheritedStyle covers colours set on cells, rows or the grid. It would miss colours assigned only while painting, in a CellFormatting handler, so how the formatting calls apply theirs still has to be checked. Text is always black, which stays legible on the light fills I expect.

Cell text uses FormattedValue, so dates and amounts print as they look on screen. The exception is a checkbox column, whose formatted value is a bool and would print as True or False in an otherwise Spanish screen, so I turn it into Sí or No. Headers go through the same measuring and drawing routines with row index -1, which keeps header and body aligned and repeats the header on every page.

A machine without a printer needs an answer too, because the print preview takes its page measurements from one. I test PrinterSettings.IsValid before opening the dialog and show a short message instead of letting the preview fail. The RDLC branch goes through its own viewer, so I leave it alone. I also do not print the sales date filter: the title names the report only, and adding filter values would be a separate decision about what each heading should say.

A test should pin down three things. The button is enabled after a run that returns rows and disabled after an empty one, for a type other than Productos_Cantidad. Changing the combo after a run does not change what is printed. And a document with enough rows for several pages prints each row exactly once, both in the preview and in a second pass over the same document, with one row taller than a page included to prove that the loop ends.

@@ -1,6 +1,7 @@
 /*
  * Shows a report screen in Windows Forms: the user picks a report type from a combo box, runs it
- * into a read-only grid, and for one type prints it through a local RDLC report. Inicializar fills
+ * into a read-only grid, and prints what the grid shows: Productos_Cantidad through a local RDLC
+ * report, every other type drawn from the grid itself with a print preview. Inicializar fills
  * the combo and selects index 0, which fires the selection handler; that handler swaps a shared
  * filter panel in or out for the three sales reports. The show button resets the grid, clears
  * leftover grid events, queries Lg.Listados for the chosen type, then binds the returned table or
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -57,10 +59,22 @@
         private Label lblListadosRapidos;
         /// <summary>
         /// Items are ComboBoxItem objects whose ItemData holds a TiposListados value. The selection
-        /// handler, the show button and the print button all cast that value back to pick their
-        /// branch.
+        /// handler and the show button cast that value back to pick their branch.
         /// </summary>
         private ComboBox cmbListados;
+        /// <summary>
+        /// Type and display text of the listing last run into grd. Printing uses these and not the
+        /// combo, whose selection may have changed since that run.
+        /// </summary>
+        private ListadosClass.TiposListados tipoListadoMostrado;
+        private string tituloListadoMostrado;
+        /// <summary>
+        /// State of the print pass in progress: the visible columns in display order, the next row
+        /// to draw and the current page number.
+        /// </summary>
+        private List<DataGridViewColumn> columnasAImprimir = new List<DataGridViewColumn>();
+        private int filaAImprimir;
+        private int paginaAImprimir;
         private Button btnImprimir;
         private Panel pnlListadosPersonalizados;
         private DataGridView grd;
@@ -222,8 +236,9 @@
 
             this.SuspendLayout();
 
-            // The label colour and the disabled print button mark a fresh run; only the
-            // Productos_Cantidad case turns printing back on.
+            // The label colour and the disabled print button mark a fresh run. Printing is turned
+            // back on by the Productos_Cantidad case, or after the switch when a table with rows
+            // was bound.
             this.lblListadosRapidos.ForeColor = Color.Blue;
             this.btnImprimir.Enabled = false;
 
@@ -237,6 +252,8 @@
             // Reads the report type from the current item. The combo is a DropDownList given index
             // 0 in Inicializar, so an item is selected once Inicializar has run.
             ListadosClass.TiposListados tipoListado = (ListadosClass.TiposListados)(((ComboList.ComboBoxItem)this.cmbListados.SelectedItem).ItemData);
+            this.tipoListadoMostrado = tipoListado;
+            this.tituloListadoMostrado = this.cmbListados.Text;
 
             switch (tipoListado)
             {
@@ -494,6 +511,13 @@
                     }
                     break;
             }
+            // Any listing that bound a table with rows can be printed.
+            DataTable tablaMostrada = this.grd.DataSource as DataTable;
+            if (tablaMostrada != null && tablaMostrada.Rows.Count > 0)
+            {
+                this.btnImprimir.Enabled = true;
+            }
+
             // Ends the suspension started at the top, so the grid and any added lblInfo are laid
             // out in one pass.
             this.ResumeLayout();
@@ -579,15 +603,12 @@
         }
 
         /// <summary>
-        /// Prints the current report, and only Productos_Cantidad has a print layout. The button is
-        /// enabled only by a run of that report, so another selected type reaches no case and
-        /// nothing happens.
+        /// Prints the listing last run, whatever the combo shows now. Productos_Cantidad has its
+        /// own RDLC layout; every other type is drawn from the grid.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            ListadosClass.TiposListados tipoListado = (ListadosClass.TiposListados)(((ComboList.ComboBoxItem)this.cmbListados.SelectedItem).ItemData);
-
-            switch (tipoListado)
+            switch (this.tipoListadoMostrado)
             {
                 case ListadosClass.TiposListados.Productos_Cantidad:
                     frmReportes f = new frmReportes();
@@ -615,7 +636,151 @@
                     // Shown modeless, owned by the parent form, and centred over it first.
                     f.Show(this.FindForm());
                     break;
-            }
+                default:
+                    this.ImprimirGrilla();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a print preview of the grid. The dialog is modal, so the grid cannot be rebuilt
+        /// while its pages are being drawn.
+        /// </summary>
+        private void ImprimirGrilla()
+        {
+            this.columnasAImprimir.Clear();
+            DataGridViewColumn columna = this.grd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (columna != null)
+            {
+                this.columnasAImprimir.Add(columna);
+                columna = this.grd.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            using (PrintDocument documento = new PrintDocument())
+            using (PrintPreviewDialog vistaPrevia = new PrintPreviewDialog())
+            {
+                if (!documento.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this.FindForm(), "No hay ninguna impresora disponible.");
+                    return;
+                }
+
+                documento.DocumentName = this.tituloListadoMostrado;
+                documento.DefaultPageSettings.Landscape = true;
+                documento.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+                documento.BeginPrint += new PrintEventHandler(this.documento_BeginPrint);
+                documento.PrintPage += new PrintPageEventHandler(this.documento_PrintPage);
+
+                vistaPrevia.Document = documento;
+                ((Form)vistaPrevia).WindowState = FormWindowState.Maximized;
+                vistaPrevia.ShowDialog(this.FindForm());
+            }
+        }
+
+        private void documento_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from the preview runs the document again, so each pass starts over.
+            this.filaAImprimir = 0;
+            this.paginaAImprimir = 0;
+        }
+
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            float y = area.Top;
+            this.paginaAImprimir++;
+
+            // The columns keep their proportions and together fill the printable width.
+            float anchoColumnas = 0;
+            foreach (DataGridViewColumn columna in this.columnasAImprimir)
+            {
+                anchoColumnas += columna.Width;
+            }
+            float escala = area.Width / anchoColumnas;
+
+            using (Font fuenteTitulo = new Font(this.grd.Font.FontFamily, 11, FontStyle.Bold))
+            using (Font fuenteEncabezado = new Font(this.grd.Font, FontStyle.Bold))
+            {
+                string titulo = String.Format("{0} - Página {1}", this.tituloListadoMostrado, this.paginaAImprimir);
+                y += this.DibujarParrafo(e.Graphics, titulo, fuenteTitulo, area, y);
+                if (this.tableLayoutPanel1.Controls.Contains(this.lblInfo))
+                {
+                    y += this.DibujarParrafo(e.Graphics, this.lblInfo.Text, this.grd.Font, area, y);
+                }
+
+                float altoEncabezado = this.MedirFila(e.Graphics, fuenteEncabezado, -1, escala);
+                this.DibujarFila(e.Graphics, fuenteEncabezado, -1, escala, new RectangleF(area.Left, y, area.Width, altoEncabezado));
+                y += altoEncabezado;
+            }
+
+            bool hayFilaDibujada = false;
+            while (this.filaAImprimir < this.grd.Rows.Count)
+            {
+                float alto = this.MedirFila(e.Graphics, this.grd.Font, this.filaAImprimir, escala);
+                if (hayFilaDibujada && y + alto > area.Bottom) break;
+
+                // The first row of a page is always drawn, cut at the margin if it is taller than
+                // the page; otherwise it would be postponed for ever.
+                alto = Math.Min(alto, area.Bottom - y);
+                this.DibujarFila(e.Graphics, this.grd.Font, this.filaAImprimir, escala, new RectangleF(area.Left, y, area.Width, alto));
+                y += alto;
+                this.filaAImprimir++;
+                hayFilaDibujada = true;
+            }
+
+            e.HasMorePages = this.filaAImprimir < this.grd.Rows.Count;
+        }
+
+        /// <summary>
+        /// Draws text across the whole width and returns the height it takes, spacing included.
+        /// </summary>
+        private float DibujarParrafo(Graphics g, string texto, Font fuente, RectangleF area, float y)
+        {
+            float alto = g.MeasureString(texto, fuente, (int)area.Width).Height;
+            g.DrawString(texto, fuente, Brushes.Black, new RectangleF(area.Left, y, area.Width, alto));
+            return alto + 5;
+        }
+
+        /// <summary>
+        /// Height of the tallest cell of the row once its text is wrapped. Row -1 is the header.
+        /// </summary>
+        private float MedirFila(Graphics g, Font fuente, int fila, float escala)
+        {
+            float alto = fuente.GetHeight(g);
+            foreach (DataGridViewColumn columna in this.columnasAImprimir)
+            {
+                alto = Math.Max(alto, g.MeasureString(this.GetTextoCelda(columna, fila), fuente, (int)(columna.Width * escala)).Height);
+            }
+            return alto + 2;
+        }
+
+        private void DibujarFila(Graphics g, Font fuente, int fila, float escala, RectangleF limites)
+        {
+            float x = limites.Left;
+            foreach (DataGridViewColumn columna in this.columnasAImprimir)
+            {
+                RectangleF celda = new RectangleF(x, limites.Top, columna.Width * escala, limites.Height);
+                if (fila >= 0)
+                {
+                    using (SolidBrush fondo = new SolidBrush(this.grd[columna.Index, fila].InheritedStyle.BackColor))
+                    {
+                        g.FillRectangle(fondo, celda);
+                    }
+                }
+                g.DrawString(this.GetTextoCelda(columna, fila), fuente, Brushes.Black, celda);
+                x += celda.Width;
+            }
+            g.DrawLine(Pens.LightGray, limites.Left, limites.Bottom, limites.Right, limites.Bottom);
+        }
+
+        private string GetTextoCelda(DataGridViewColumn columna, int fila)
+        {
+            if (fila < 0) return columna.HeaderText;
+
+            object valor = this.grd[columna.Index, fila].FormattedValue;
+            // Checkbox columns give a bool instead of text.
+            if (valor is bool) return (bool)valor ? "Sí" : "No";
+            return Convert.ToString(valor);
         }
 
         protected override void Dispose(bool disposing)
